Every player camera always covers the whole screen, even when several players are connected, because the player count and player number given at setup have no effect. Let the game choose, per camera setup, to divide the screen so that each player gets their own part of it. This must be opt-in: existing setup calls keep their full-screen view, and so does a lone player. Adapting the projection is out of scope.

Setup takes a player count and a player number, which looks like a promise of a shared screen, but LoadViewport sets both to 1 before it builds anything. Every camera therefore gets the same rectangle, whatever the caller supplies. The viewport is still built from totalPlayers and playerId, so the means of dividing the screen are in place, and the two unconditional assignments are all that stops them from taking effect. What is missing is a way for the game to ask for it.

Simply dropping the assignments would be the shortest route, but it would change the picture for code that already calls Setup. The character factory passes the number of connected players and one plus the player's index, so a session with two pads would suddenly split. I prefer a three-argument Setup with a splitScreen flag, with the two-argument form delegating to it and passing false. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature intact. A settable property would be weaker, because setting it after Setup would leave the stored Viewport stale.

Take a main viewport of 1280 by 720 and player 2 of 2. Today the pair becomes 1 and 1, and the camera gets 1280 by 720 at 0,0. Through the two-argument call that stays so, since the flag is false and the same assignments run. With splitScreen true the values 2 and 2 survive, and the camera gets the lower half: 1280 by 360 at 0,360. Player 4 of 4 gets 640 by 360 at 640,360.

The edge case that matters is one connected player whose number is not 1, which can happen because the factory derives the number from the player index. A count of 1 with number 2 must not be placed as if there were a second region, so I reset both values whenever the count is 1 or less, even with the flag on. With more players, gaps in the numbering could put two cameras in the same region. I do not renumber them here, because one camera does not know which other numbers are taken; the comment on the new overload states the expected range of 1 to totalPlayers, and a caller that opts in has to respect it. The layout covers up to four players, and I say that there too.

Setup only stores a viewport, so a half-height region may look stretched if the projection keeps the full screen's aspect ratio. That still has to be checked before a game mode turns the flag on, and the comment notes that the projection is left alone. A test should pin the full rectangle for the two-argument call with 2 and 2, the full rectangle for a split request with 1 and 2, and the separate, non-overlapping regions for two, three and four players.

@@ -41,9 +41,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gives the camera the full MainViewport, whatever the number of players.
+        /// </summary>
         public void Setup(int totalPlayers, int playerId)
         {
-            Viewport = LoadViewport(totalPlayers, playerId);
+            Setup(totalPlayers, playerId, false);
+        }
+
+        /// <summary>
+        /// With splitScreen set, the camera gets only its player's share of the MainViewport:
+        /// a half each for 2 players, the top half for player 1 and a bottom quarter for the
+        /// others with 3, and a quarter each for 4. playerId must run from 1 to totalPlayers.
+        /// A lone player always gets the full MainViewport. The projection is not changed here.
+        /// </summary>
+        public void Setup(int totalPlayers, int playerId, bool splitScreen)
+        {
+            Viewport = LoadViewport(totalPlayers, playerId, splitScreen);
         }
 
         public void Focus()
@@ -54,12 +68,16 @@
 
         #region Private Methods
 
-        private Viewport LoadViewport(int totalPlayers, int playerId)
+        private Viewport LoadViewport(int totalPlayers, int playerId, bool splitScreen)
         {
-            // Both arguments are overwritten with 1, so every camera gets the full MainViewport at
-            // 0,0 whatever Setup passes.
-            totalPlayers = 1;
-            playerId = 1;
+            // Without a split, or with nobody to share the screen with, the camera is laid out as
+            // player 1 of 1 and gets the full MainViewport at 0,0. A lone player can have a
+            // higher playerId, so that is reset as well.
+            if (!splitScreen || totalPlayers <= 1)
+            {
+                totalPlayers = 1;
+                playerId = 1;
+            }
             return new Viewport
             {
                 MinDepth = 0,
